The summary screen spells out several steps twice. Going on to the next mission is written out in full in execute and again in a private method that claims to repeat it. The retry and next buttons are assembled by two near-identical blocks, the reward coin's place is worked out in two spots, and the timer text and coin counter are torn down in two ways. A fix to one copy can silently miss the other. Each of these steps should exist once, with the screen, the mission flow and the analytics behaving exactly as today.

The costliest duplicate is the one behind the next button. When m_nextButton is released, execute carries the whole sequence inline: the cross promotion check, the two stop events, reset_level_stop, the test for the last mission of the solar system, and the two ways forward. OnNextButtonClicked describes itself as repeating that branch as a standalone method. Two copies of a progression rule invite a fix that lands in only one of them, and the method with the natural name is the one a reader is most likely to change.

So I let execute test the button and call OnNextButtonClicked. The opposite choice, deleting the method and keeping the inline branch, would also leave one copy, but it would keep some thirty lines of progression in a method that should mostly answer which button was released. The name is already there and it is private, so calling it from execute opens nothing to the outside.

This step depends on the two copies really agreeing, so I compare them statement by statement. Order matters as much as content: the stop events come before the reset, and in the boss case selectedMission is set to 0 only after the scene change is requested. The method body stays as it is, and the useful remarks from the inline copy go into its summary.

Two inputs make the rule concrete. With six missions in the system, selectedMission 5 and selectedSolarSystem 3, the present branch raises the system to 4, clears m_lastMissionSucceeded, asks for the menu scene unless CameFromGameEnd is set, and puts selectedMission back to 0. With selectedMission 2 it goes to 3, restarts the scene and enters state_intro. Both outcomes must be the same through the method. The bound deserves a test too: a system index of 11 is not below 11, so it stays at 11.

The second duplicate is the construction of the reset and next buttons. Both take the flipped MENU_BACK frames, a scale of 0.5, the same entity engine and m_uiSpriteEngine3. Both then set the pressed frame, add a flipped symbol, give it order 200 and enlarge the touch area by 1.5. They differ in the vertical position, the symbol, and the fields that receive the results. The next button also leans on locals prepared much earlier for the reset button, which is why a comment has to warn that frame and frameDown are reused.

I replace the two blocks with one private builder that receives the height and the symbol frame and hands back the button and the symbol id. The id goes through an out parameter because m_resetButtonSymbol and m_nextButtonSymbol both keep it today, and I do not want to drop either field's value. The builder fetches and flips its own frames, so neither button depends on what an earlier part of enter leaves behind.

I pass the symbol as an FFrame, not as its SpriteFrame identifier. The present lines already store the result of FrameData.get in an FFrame, so that type is certain, and the call shows which symbol belongs to which button. Setting flipX inside the builder works whether the frame is a copy or a shared object, since the same variable is then given to addImage.

The positions can be checked by hand. Take a screen of 1024 by 768, a halfScale of 1 and a MENU_BACK frame 100 wide. Today the reset button lands at x 512 minus 10, which is 502, and y 384 minus 49, which is 335; the next button lands at 502 and minus 335. In the builder, m_globalSizeScale 2 gives a half scale of 1, the horizontal formula is the same, and the heights 335 and minus 335 arrive as arguments. A test on placement should pin both corners, because a lost sign would put one button on top of the other.

I keep the builder to these two buttons. Making it general enough for any corner would mean parameters for the engine, the mirroring and the horizontal side, and every call would become harder to read than the block it replaces. Mirrored, on the right edge and drawn through m_uiSpriteEngine3 is a narrow description, and it fits both uses.

The reward coin has a smaller version of the same problem. The expression for its position stands once in setSpritePosition for an existing sprite and once in addSprite for a new one. If somebody adjusts the gap in only one of them, the coin shifts between its creation and the first update. For a text width of 60, a coin width of 40 and a halfScale of 1, both forms give an offset of 30 plus 20, so 50 to the right of basePosition. I compute that position once before the branch and use it in both arms. It still sits after the text has been created or updated, so the width is read at the same moment as now.

Teardown is the last duplicate. CleanStateElements removes the timer string when the id is above -1 and then resets the id, and it destroys the coin counter and nulls the reference. OnPlayerFinishedTheGame does the same two jobs with its own conditionals. Its comment explains that resetting the id keeps CleanStateElements from removing the string a second time, so the two places already rely on each other's bookkeeping. One private method for the timer and one for the counter make that agreement explicit.

The edge case here is the order of calls. If the timer id is 7 when OnPlayerFinishedTheGame runs, string 7 is removed and the id becomes -1; a later CleanStateElements then finds nothing to remove. That holds today and must hold afterwards, and the same goes for the counter, whose reference is null after the first destroy. Each method also has to be harmless when nothing was ever created. I keep the order in both callers: counter before timer at the end of the game, timer before counter in the cleanup.

Callers elsewhere should notice nothing. GameScene reaches this state through HideButtons and OnPlayerFinishedTheGame, and RabbidStar calls OnRabbidStarHighlighted with its number; those names and signatures stay. I also leave alone how execute goes on to its later checks after a button has been handled. Whether changeState leaves the state at once is something I would still have to check, and changing that flow would be a separate decision.

For tests, the valuable cases are the ones where a copy could have drifted: next on an ordinary mission, next on the last mission, and next on the last mission with CameFromGameEnd set, each checking the resulting mission, system and requested transition. Beyond that, the coin should land at the same offset when created and when updated with the same text, and finishing the game followed by leaving the screen should remove the timer string and destroy the counter exactly once.

@@ -146,31 +146,8 @@
 		}
 		
 		// Reset Buttons		
-		frame = FrameData.get(SpriteFrame.MENU_BACK);
-		FFrame frameDown = FrameData.get(SpriteFrame.MENU_BACK_PRESSED);
-		
-		// frame and frameDown are reused for the next button further down, so both buttons get the
-		// flipped art.
-		frame.flipX = true;
-        frameDown.flipX = true;
-		
-        Vector2 positionResetButton = new Vector2(Screen.width * 0.5f - frame.width * 0.1f * halfScale, Screen.height * 0.5f - 49f * halfScale);
-		
-		// The reset and next buttons draw through m_uiSpriteEngine3, so their symbol order has to
-		// be set on that engine rather than on m_spriteEngine.
-		m_resetButton = new MenuButton(frame, positionResetButton, 0.5f,
-										m_scene.m_uiEntityEngine,
-										m_scene.m_uiSpriteEngine3,
-										FAlign.CENTER);
-		
-		m_resetButton.setPressedFrame(frameDown);
-		
-        FFrame frame_symbol = FrameData.get(SpriteFrame.SYMBOL_RETRY);
-        frame_symbol.flipX = true;
-
-		m_resetButtonSymbol = m_resetButton.addImage(frame_symbol, Vector2.zero);
-		m_scene.m_uiSpriteEngine3.setSpriteOrder(m_resetButtonSymbol, 200, false);
-		m_resetButton.scaleTouchAreaBy(1.5f);
+		m_resetButton = createRightCornerButton(Screen.height * 0.5f - 49f * halfScale,
+												FrameData.get(SpriteFrame.SYMBOL_RETRY), out m_resetButtonSymbol);
 		
 		// Coin Counter
         Vector2 positionCoinCounter = new Vector2(Screen.width * 0.5f - 75f * Main.m_globalSizeScale,
@@ -215,21 +192,8 @@
 			addTimerText();
 			
 			// Next Button
-            Vector2 positionNextToResetButton = new Vector2(Screen.width * 0.5f - frame.width * 0.1f * halfScale, -Screen.height * 0.5f + 49f * halfScale);
-
-			m_nextButton = new MenuButton(frame, positionNextToResetButton, 0.5f,
-												m_scene.m_uiEntityEngine, m_scene.m_uiSpriteEngine3, FAlign.CENTER);
-
-		 	m_nextButton.setPressedFrame(frameDown);
-		 	
-		 	FFrame frame_symbol_next = FrameData.get(SpriteFrame.SYMBOL_NEXT);
-		 	
-            frame_symbol_next.flipX = true;
-		
-			m_nextButtonSymbol = m_nextButton.addImage(frame_symbol_next, Vector2.zero);
-			
-			m_scene.m_uiSpriteEngine3.setSpriteOrder(m_nextButtonSymbol, 200, false);
-			m_nextButton.scaleTouchAreaBy(1.5f);
+			m_nextButton = createRightCornerButton(-Screen.height * 0.5f + 49f * halfScale,
+													FrameData.get(SpriteFrame.SYMBOL_NEXT), out m_nextButtonSymbol);
 
             // Both branches add tryTime to MissionTime. Only the failure branch also logs the try
             // stop here, which is why the exit handler logs it again only after a success.
@@ -258,6 +222,40 @@
 		}
            	
 		LeaderBoardManager.Instance.OnMissionFinished(true);
+	}
+	
+	/// <summary>
+	/// Builds one of the two mirrored buttons on the right edge, reset at the top or next at the
+	/// bottom. Only the height and the symbol differ; p_symbolId receives the symbol's sprite id.
+	/// </summary>
+	private MenuButton createRightCornerButton(float p_positionY, FFrame p_symbolFrame, out int p_symbolId)
+	{
+		float halfScale = 0.5f * Main.m_globalSizeScale;
+		
+		FFrame frame = FrameData.get(SpriteFrame.MENU_BACK);
+		FFrame frameDown = FrameData.get(SpriteFrame.MENU_BACK_PRESSED);
+		
+		frame.flipX = true;
+		frameDown.flipX = true;
+		p_symbolFrame.flipX = true;
+		
+		// The button sits just inside the right edge, by a tenth of the frame width.
+		Vector2 position = new Vector2(Screen.width * 0.5f - frame.width * 0.1f * halfScale, p_positionY);
+		
+		// These buttons draw through m_uiSpriteEngine3, so their symbol order has to be set on
+		// that engine rather than on m_spriteEngine.
+		MenuButton button = new MenuButton(frame, position, 0.5f,
+											m_scene.m_uiEntityEngine,
+											m_scene.m_uiSpriteEngine3,
+											FAlign.CENTER);
+		
+		button.setPressedFrame(frameDown);
+		
+		p_symbolId = button.addImage(p_symbolFrame, Vector2.zero);
+		m_scene.m_uiSpriteEngine3.setSpriteOrder(p_symbolId, 200, false);
+		button.scaleTouchAreaBy(1.5f);
+		
+		return button;
 	}
 	
 	private void addMissionCompleteText()
@@ -320,16 +318,19 @@
 			m_entityEngine.addEntitySprite(m_rewardEntityId, m_rewardTextId, Main.m_fontEngineSmall.m_spriteEngine, false);
 		}
 		
+		// The coin sits right of the text centre by half the text width plus half the scaled
+		// coin width, so it moves as the number gets wider.
+		float coinOffset = (Main.m_fontEngineSmall.getStringWidth(coinTextContent, sizeScale) / 2) + (coinFrame.width / 2 * halfScale);
+		Vector2 coinPosition = basePosition + new Vector2(coinOffset, 0);
+		
         if (m_coinSpriteId > -1)
         {
-			// The coin sits right of the text centre by half the text width plus half the scaled
-			// coin width, so it moves as the number gets wider.
-			m_scene.m_uiSpriteEngine.setSpritePosition(m_coinSpriteId, basePosition + new Vector2((Main.m_fontEngineSmall.getStringWidth(coinTextContent, sizeScale) / 2) + (coinFrame.width / 2 * halfScale), 0));
+			m_scene.m_uiSpriteEngine.setSpritePosition(m_coinSpriteId, coinPosition);
         }
         else
         {
 			// CREATE COIN
-	        m_coinSpriteId = m_scene.m_uiSpriteEngine.addSprite(basePosition + new Vector2((Main.m_fontEngineSmall.getStringWidth(coinTextContent, sizeScale) / 2) + (coinFrame.width / 2 * halfScale), 0), coinFrame);
+	        m_coinSpriteId = m_scene.m_uiSpriteEngine.addSprite(coinPosition, coinFrame);
 			m_scene.m_uiSpriteEngine.setSpriteScale(m_coinSpriteId, halfScale);
 			
 			// BIND TO ENTITY
@@ -423,40 +424,7 @@
 
         if (m_nextButton != null && m_nextButton.wasReleased)
         {
-            CheckShowCrossPromotionNews();
-
-            FlurryWin8.logEvent_TRY_STOP();
-            FlurryWin8.logEvent_LEVEL_STOP();
-            FlurryWin8.reset_level_stop();
-
-            // Example: a solar system with 6 missions and selectedMission 5 is the last, boss
-            // mission. The system index goes up only while below 11, and the menu opens unless
-            // CameFromGameEnd is set.
-            if (Main.selectedMission == GameDataBank.Instance.MissionsConfiguration.SolarSystems[Main.selectedSolarSystem].Missions.Count - 1)
-            {
-                // we are in the boss.
-                // we do not change the mission.
-                // we go back to the menu
-                // the boss state in the menu will take care of the rest.
-                if (Main.selectedSolarSystem < 11)
-                {
-                    Main.selectedSolarSystem++;
-                }
-                m_scene.m_lastMissionSucceeded = false;
-                if (!Main.CameFromGameEnd)
-                {
-                    Main.m_sceneManager.changeScene(Main.m_menuScene);
-                }
-                Main.selectedMission = 0;
-            }
-            else
-            {
-                // Otherwise the next mission of the same system is loaded and starts from
-                // state_intro.
-                Main.selectedMission++;
-                m_scene.restart();
-                m_scene.m_stateMachine.changeState(m_scene.state_intro, true);
-            }
+            OnNextButtonClicked();
         }
 
 
@@ -495,7 +463,10 @@
     }
 
     /// <summary>
-    /// Repeats the next-button branch of execute as a standalone method.
+    /// Closes the level in the FlurryWin8 events and moves on. Example: in a solar system with 6
+    /// missions, selectedMission 5 is the last, boss mission. The system index then goes up only
+    /// while below 11, and the menu opens unless CameFromGameEnd is set. After any other mission
+    /// the next one of the same system is loaded and starts from state_intro.
     /// </summary>
     private void OnNextButtonClicked()
     {
@@ -541,12 +512,8 @@
 		}
 
 		// Timer
-		if (m_timerTextId > -1)
-		{
-			m_fontEngine.removeStringWithAnchor(m_timerTextId);
-		}
 		// Ids go back to -1 and references to null so a later enter starts from empty fields.
-		m_timerTextId = -1;
+		removeTimerText();
 		
 		// Reward
 		if (m_rewardEntityId > -1)
@@ -558,10 +525,7 @@
 
 
 		// Coin Counter
-		if(m_coinCounter != null)
-			m_coinCounter.destroy();
-
-		m_coinCounter = null;
+		destroyCoinCounter();
 
 		// Reset Button
 		if(m_resetButton != null)
@@ -634,17 +598,33 @@
     /// </summary>
     public void OnPlayerFinishedTheGame()
     {
-	    if(m_coinCounter != null)
-	    {
-		    m_coinCounter.destroy();
-		    m_coinCounter = null;
-	    }
-	    if(m_timerTextId > -1)
-	    {
-		    m_fontEngine.removeStringWithAnchor(m_timerTextId);
-			// Resetting the id keeps CleanStateElements from removing the timer string a second
-			// time.
-			m_timerTextId = -1;
-	    }
-     }
+        destroyCoinCounter();
+        removeTimerText();
+    }
+
+	/// <summary>
+	/// Removes the timer string if there is one. Resetting the id keeps CleanStateElements from
+	/// removing the string a second time after OnPlayerFinishedTheGame.
+	/// </summary>
+	private void removeTimerText()
+	{
+		if (m_timerTextId > -1)
+		{
+			m_fontEngine.removeStringWithAnchor(m_timerTextId);
+		}
+		m_timerTextId = -1;
+	}
+
+	/// <summary>
+	/// Destroys the coin counter if there is one and drops the reference, so a second call does
+	/// nothing.
+	/// </summary>
+	private void destroyCoinCounter()
+	{
+		if (m_coinCounter != null)
+		{
+			m_coinCounter.destroy();
+		}
+		m_coinCounter = null;
+	}
 }
